Loading a building's save data depends on about twenty bare bundle numbers scattered through the conditions of one very long method. The writing side repeats only four of them as trailing comments, and it spells out the same uid-copying loop three times. That makes it hard to see which write matches which read, and one mistyped number misaligns everything read after it. Make the building save code easy to compare side by side, with every version threshold named and kept in one place. Saved bytes and the loading of saves from any bundle must stay exactly as they are.

Building saves are a flat run of fields with no tags, so the only thing that keeps a load correct is that the reading side consumes exactly what the writing side of that bundle produced. Today that agreement rests on literals. Conditions such as Game.instance.currentBundleVersion >= 292 sit in the middle of Deserialise, and a reader has to work out from the body what 292 stands for. If one of them is wrong, nothing fails at that point; every later field is simply read from the wrong offset.

The writing side tries to help with trailing markers, v292, v295, v301 and v413, under a comment saying they are the numbers Deserialise gates on. Only those four fields have them, though, while thresholds such as 433, 750 and 304 belong to fields that are written with no marker at all. A marker that covers some fields and not others is worse than none, because its absence looks like a statement that the field is ungated.

So the first thing I want is one table of thresholds. I put it in a private nested class, SavedSince, where each constant holds the first bundle whose saves contain a field or layout and is named after that field. Next to it goes IsInSave, which returns whether the current bundle is at or above the given value. A condition then reads as IsInSave( SavedSince.IsCaptured ), and the trailing markers on the writing side can go, since the table answers the same question for all the gated fields.

I considered reading the bundle version once into a local and comparing against that. It would shorten the lines but leave the bare numbers where they are, and once the reading is split into several methods the value would have to be passed around as well. IsInSave looks at Game.instance.currentBundleVersion on each call, just as the present conditions do, so the moment at which the version is read does not move either.

Most conditions translate directly, but the farm one needs care. It is written as at most 1072, while everything else is phrased as at least or below. To keep a single meaning for the table I store 1073 as FarmWithoutPrefix and negate the check. For a cow farm from bundle 1072 the present condition is true and the legacy uid is read; under the new one IsInSave( 1073 ) is false, its negation is true, and the same uid is read. At 1073 both forms skip it. This assumes the version is a whole number, which it almost certainly is.

The cow and sheep farm branches have the same cutoff and read into the same pdOldEntryStructureUId, so I fold them into one condition. The type tests are mutually exclusive, so a newer farm that fails the version check still falls through the harbour and train station tests without matching, as it does now. The harbour branch keeps its shape, because the marker buoy, the queue buoy list and the boat queue change at different bundles and the nesting reflects that.

A harbour from bundle 300 makes a good worked case. Today 300 is below 1079, so isOldHarbour is set; it is between 51 and 538, so the marker buoy location is read; it is not at least 538, so the queue buoy list is skipped; and it is below 444, so the single boat queue is decoded. With the named checks, MarkerBuoyLocation is in the save, QueueBuoyLocations is not, and MarkerBuoyBoatQueueList is not, which selects the same two reads in the same order.

The second problem is length. Naming the thresholds helps with one condition at a time, but comparing a write with its read still means scrolling between two long methods. I split both sides at the same point, just after isPrioritised. SerialiseStateAndStats pairs with DeserialiseStateAndStats, and SerialiseTransportAndBoosts pairs with DeserialiseTransportAndBoosts. The legacy prefix gets its own reader with no writing counterpart, because current saves never contain it.

With that, the two overrides become short lists of calls. Serialise runs the base block and then the two sections; Deserialise runs the prefix, the base block and then the two sections. The base call has to stay between the prefix and the rest, since the prefix sits ahead of the base data in those old saves. The rule that a new field goes at the very end still holds, and I restate it to point to the last section and the table, because that is where the next person has to act.

The check for bundles below 1146 is different in kind: it reads nothing and only sets shouldAddFlagOwnerBuildingsOnPostDes. I move it up into Deserialise itself, after the sections, so the section readers contain only reads. Its condition and its position after the last read are unchanged, so a save from 1145 still asks for the rebuild and one from 1146 does not.

On the writing side the construction, worker and utility lists each size an array, copy uids into it and encode it, reusing the same two locals. I replace the three copies with EncodeUnitUIds. For three workers with uids 4, 9 and 17 the present loop encodes the array 4, 9, 17, and the helper encodes the same array; an empty list still encodes an empty array. I leave the total and idle counts at the call sites, because they are separate saved fields and keeping them visible makes the order easy to check against the reader.

The incoming rules and the split connection lists share 537, and harbours and train stations share 1079. I give each its own constant even though the values match, because they describe separate facts about the format, and a shared name would have to describe two things at once. I also keep the two 537 blocks apart: the existing comment explains that rule sets come before connection lists, and that order is easier to follow with each block carrying its own name.

For callers nothing should move. BaseBoatYard derives from Building, overrides Deserialise and returns base.Serialise with the same two arguments, so both overrides keep their signatures and return the offset just past the building's data. Everything new is private, so derived classes gain nothing they could depend on. Other parts of this partial class could in principle already use one of the new names; that is unlikely, but a build will settle it.

Tests should pin the bytes rather than the structure. Serialising a building with units in all three lists and some transport links should give the same buffer and final offset before and after. For reading, stored saves on either side of each threshold are the useful inputs, above all 1072 and 1073 for farms and 536 and 537 for connections. A bundle 500 save, for instance, must read the old connection list, the uid dictionary, both storage lists and the outgoing rules, and skip the incoming rules and the split lists.

@@ -238,8 +238,58 @@
 
 
 	/// <summary>
-	/// Field order here is the save format; Deserialise reads them back in this same order, so any
-	/// new field must go at the end and be gated there by bundle version.
+	/// The first bundle whose saves hold each field or layout. Deserialise checks the save's own
+	/// bundle against these through IsInSave. They describe saves that already exist, so a value
+	/// must not change once saves from that bundle are in use.
+	/// </summary>
+	private static class SavedSince
+	{
+		// Legacy prefix ahead of the base entity block. The WithoutPrefix values are the first
+		// bundles whose saves no longer carry one.
+		public const int MarkerBuoyLocation = 51;
+		public const int MarkerBuoyBoatQueueList = 444;
+		public const int QueueBuoyLocations = 538;
+		public const int FarmWithoutPrefix = 1073;
+		public const int HarbourWithoutPrefix = 1079;
+		public const int TrainStationWithoutPrefix = 1079;
+
+		// State and stats.
+		public const int NearestFlagRouteLength = 135;
+		public const int WasUnderConstructionWhenDestroyed = 292;
+		public const int IsCaptured = 295;
+		public const int HasWorkerUnitArrived = 301;
+		public const int WasUpgraded = 413;
+		public const int NewlyOwnedCoords = 750;
+		public const int IsRepairIdle = 433;
+		public const int IsPrioritised = 304;
+
+		// Transport and boosts.
+		public const int TransportConnections = 358;
+		public const int ExportStorageBuildings = 424;
+		public const int ImportStorageBuildings = 445;
+		public const int OutgoingItemRules = 436;
+		public const int IncomingItemRules = 537;
+		public const int SplitTransportConnections = 537;
+		public const int CurrentProximityBoost = 645;
+		public const int CurrentBlessingBoost = 1325;
+
+		// Not a field read here; saves from earlier bundles need their flag owners rebuilt.
+		public const int FlagOwnerBuildings = 1146;
+	}
+
+	/// <summary>
+	/// True when the save being loaded comes from the given bundle or a later one.
+	/// </summary>
+	private static bool IsInSave( int savedSince )
+	{
+		return Game.instance.currentBundleVersion >= savedSince;
+	}
+
+
+	/// <summary>
+	/// The order of the sections, and of the fields inside each, is the save format; Deserialise
+	/// reads them back in this same order. Any new field must go at the end of the last section,
+	/// with its first bundle added to SavedSince and checked in the matching reader.
 	/// </summary>
 	public override int Serialise( byte[] buffer, int offset )
 	{
@@ -247,6 +297,17 @@
 		// the last ended and the value returned is the end of this building's data.
 		offset = base.Serialise( buffer, offset );
 
+		offset = SerialiseStateAndStats( buffer, offset );
+		offset = SerialiseTransportAndBoosts( buffer, offset );
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Writes age through to isPrioritised; DeserialiseStateAndStats is its reader.
+	/// </summary>
+	private int SerialiseStateAndStats( byte[] buffer, int offset )
+	{
 		offset = DataEncoder.Encode( this.age, buffer, offset );
 		offset = DataEncoder.Encode( this.state, buffer, offset );
 		// Flags are written as entities; Deserialise reads this slot back into ppFlagUIds.
@@ -257,39 +318,26 @@
 
 		// Units are saved by uid only; the three unit lists follow the same pattern of uid array,
 		// total count, idle count.
-		int count = this.constructionUnits.Count;
-		// An empty unit list writes an empty array, which still occupies its slot.
-		int[] uIds = new int[count];
-		for(int i = 0; i < count; i++)
-			uIds[i] = this.constructionUnits[i].uid;
-		offset = DataEncoder.Encode( uIds, buffer, offset );
+		offset = EncodeUnitUIds( this.constructionUnits, buffer, offset );
 		offset = DataEncoder.Encode( this.totalConstructionUnitCount, buffer, offset );
 		offset = DataEncoder.Encode( this.idleConstructionUnitCount, buffer, offset );
 
-		count = this.workerUnits.Count;
-		uIds = new int[count];
-		for(int i = 0; i < count; i++)
-			uIds[i] = this.workerUnits[i].uid;
-		offset = DataEncoder.Encode( uIds, buffer, offset );
+		offset = EncodeUnitUIds( this.workerUnits, buffer, offset );
 		offset = DataEncoder.Encode( this.totalWorkerUnitCount, buffer, offset );
 		offset = DataEncoder.Encode( this.idleWorkerUnitCount, buffer, offset );
 
-		count = this.utilityUnits.Count;
-		uIds = new int[count];
-		for(int i = 0; i < count; i++)
-			uIds[i] = this.utilityUnits[i].uid;
-		offset = DataEncoder.Encode( uIds, buffer, offset );
+		offset = EncodeUnitUIds( this.utilityUnits, buffer, offset );
 		offset = DataEncoder.Encode( this.totalUtilityUnitCount, buffer, offset );
 		offset = DataEncoder.Encode( this.idleUtilityUnitCount, buffer, offset );
 
 		offset = DataEncoder.Encode( this.isFlipped, buffer, offset );
 		offset = DataEncoder.Encode( this.upgradingAge, buffer, offset );
 		offset = DataEncoder.Encode( this.startedDestructionTick, buffer, offset );
-		// The version markers on these lines are the same numbers Deserialise gates each field on.
-		offset = DataEncoder.Encode( this.wasUnderConstructionWhenDestroyed, buffer, offset ); //v292
-		offset = DataEncoder.Encode( this.isCaptured, buffer, offset ); //v295
-		offset = DataEncoder.Encode( hasWorkerUnitArrived, buffer, offset ); //v301
-		offset = DataEncoder.Encode( wasUpgraded, buffer, offset ); //v413
+		// SavedSince lists the first bundle of every field that older saves lack.
+		offset = DataEncoder.Encode( this.wasUnderConstructionWhenDestroyed, buffer, offset );
+		offset = DataEncoder.Encode( this.isCaptured, buffer, offset );
+		offset = DataEncoder.Encode( hasWorkerUnitArrived, buffer, offset );
+		offset = DataEncoder.Encode( wasUpgraded, buffer, offset );
 		offset = DataEncoder.Encode( doorways, buffer, offset );
 
 		offset = DataEncoder.EncodeList<FloorIntVector2>( this.ownedTileCoords, buffer, offset );
@@ -306,6 +354,27 @@
 		offset = DataEncoder.Encode( this.itemCategoryConsumptionStatsDict, buffer, offset );
 		offset = DataEncoder.Encode( this.isPrioritised, buffer, offset );
 
+		return offset;
+	}
+
+	/// <summary>
+	/// Writes the uids in list order. An empty unit list writes an empty array, which still
+	/// occupies its slot.
+	/// </summary>
+	private static int EncodeUnitUIds( List<Unit> units, byte[] buffer, int offset )
+	{
+		int[] uIds = new int[units.Count];
+		for(int i = 0; i < uIds.Length; i++)
+			uIds[i] = units[i].uid;
+		return DataEncoder.Encode( uIds, buffer, offset );
+	}
+
+	/// <summary>
+	/// Writes the transport connections, storage buildings, item rules and boosts;
+	/// DeserialiseTransportAndBoosts is its reader.
+	/// </summary>
+	private int SerialiseTransportAndBoosts( byte[] buffer, int offset )
+	{
 		// The flag is raised only around this call, so DevTools checks apply to transport
 		// connection encoding alone.
 		DevTools.isSerialiseCheckingTransportConnection = true;
@@ -351,48 +420,67 @@
 	}
 
 	/// <summary>
-	/// Reads the fields in Serialise's order and skips, by Game.instance.currentBundleVersion, any
-	/// field an older save lacks. That version must already be the save's own. typeId is tested
+	/// Reads the fields in Serialise's order and skips, through IsInSave, any field an older save
+	/// lacks. Game.instance.currentBundleVersion must already be the save's own. typeId is tested
 	/// before base.Deserialise runs, so it has to be set before this is called.
 	/// </summary>
 	public override int Deserialise( byte[] buffer, int offset )
 	{
-		// Some legacy building types stored extra data ahead of the base entity block in older
-		// saves, so it must be read before base.Deserialise to keep the offset aligned.
-		if(this.typeId == BuildingID.Cow_Farm && Game.instance.currentBundleVersion <= 1072)
+		// The base entity data follows any legacy prefix, whereas Serialise writes the base block
+		// first, since current saves never contain the prefix.
+		offset = DeserialiseLegacyPrefix( buffer, offset );
+		offset = base.Deserialise( buffer, offset );
+
+		offset = DeserialiseStateAndStats( buffer, offset );
+		offset = DeserialiseTransportAndBoosts( buffer, offset );
+
+		// Older bundles did not record flag owner buildings, so they are rebuilt after
+		// deserialisation.
+		if(!IsInSave( SavedSince.FlagOwnerBuildings ))
+		{
+			shouldAddFlagOwnerBuildingsOnPostDes = true;
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Some legacy building types stored extra data ahead of the base entity block in older saves,
+	/// so it must be read before base.Deserialise to keep the offset aligned. Every other building
+	/// gets its offset back unchanged.
+	/// </summary>
+	private int DeserialiseLegacyPrefix( byte[] buffer, int offset )
+	{
+		if((this.typeId == BuildingID.Cow_Farm || this.typeId == BuildingID.Sheep_Farm) && !IsInSave( SavedSince.FarmWithoutPrefix ))
 		{
 			// Both farm types keep their legacy uid in the same pdOldEntryStructureUId member.
 			offset = DataEncoder.Decode( out pdOldEntryStructureUId, buffer, offset );
 		}
-		else if(this.typeId == BuildingID.Sheep_Farm && Game.instance.currentBundleVersion <= 1072)
-		{
-			offset = DataEncoder.Decode( out pdOldEntryStructureUId, buffer, offset );
-		}
 		else if(this.typeId == BuildingID.Harbour || this.typeId == BuildingID.Harbour_Large)
 		{
 			// Harbours from bundles before 1079 use the old layout; isOldHarbour marks them so
 			// later code can tell which fields were loaded.
-			if(Game.instance.currentBundleVersion < 1079)
+			if(!IsInSave( SavedSince.HarbourWithoutPrefix ))
 			{
 				isOldHarbour = true;
 
 				// The single marker buoy location only exists in bundles 51 to 537; from 538 on it
 				// is replaced by a list of queue buoy locations.
-				if(Game.instance.currentBundleVersion >= 51 && Game.instance.currentBundleVersion < 538)
+				if(IsInSave( SavedSince.MarkerBuoyLocation ) && !IsInSave( SavedSince.QueueBuoyLocations ))
 				{
 					offset = DataEncoder.DecodeFloorTileLayer( out this.markerBuoyLocation, buffer, offset );
 				}
 
 				// Worked through: a harbour from bundle 300 reads the buoy location, one from 700
 				// reads the queue buoy list, and one from 40 reads neither.
-				if(Game.instance.currentBundleVersion >= 538)
+				if(IsInSave( SavedSince.QueueBuoyLocations ))
 				{
 					offset = DataEncoder.DecodeList<BasePortQueueBuoyLocation>( out this.queueBuoyLocations, buffer, offset );
 				}
 
 				// Bundles before 444 stored one boat queue; later bundles store a list of queues,
 				// decoded into a different field.
-				if(Game.instance.currentBundleVersion < 444)
+				if(!IsInSave( SavedSince.MarkerBuoyBoatQueueList ))
 				{
 					// A harbour from bundle 400 takes this single-queue branch; one from 500 reads
 					// the queue list below.
@@ -404,19 +492,21 @@
 				}
 			}
 		}
-		else if(this.typeId == BuildingID.Small_Train_Station && Game.instance.currentBundleVersion < 1079)
+		else if(this.typeId == BuildingID.Small_Train_Station && !IsInSave( SavedSince.TrainStationWithoutPrefix ))
 		{
 			// The train station prefix has the same 1079 cutoff as the old harbour layout.
 			isOldTrainStation = true;
 			offset = DataEncoder.Decode( out this.ppDockedTrainUIds, buffer, offset );
 		}
 
-
-
-		// The base entity data follows any legacy prefix above, whereas Serialise writes the base
-		// block first, since current saves never contain the prefix.
-		offset = base.Deserialise( buffer, offset );
-
+		return offset;
+	}
+
+	/// <summary>
+	/// Reads what SerialiseStateAndStats writes, in the same order.
+	/// </summary>
+	private int DeserialiseStateAndStats( byte[] buffer, int offset )
+	{
 		offset = DataEncoder.Decode( out this.age, buffer, offset );
 
 		offset = DataEncoder.Decode( out this.state, buffer, offset );
@@ -427,7 +517,7 @@
 
 		// Every version gate below must match the version in which the field was added to
 		// Serialise; reading a field a save lacks shifts every later read.
-		if(Game.instance.currentBundleVersion >= 135)
+		if(IsInSave( SavedSince.NearestFlagRouteLength ))
 		{
 			// Saves before 135 skip this read, leaving nearestFlagRouteLength at its prior value.
 			offset = DataEncoder.Decode( out this.nearestFlagRouteLength, buffer, offset );
@@ -454,19 +544,19 @@
 		offset = DataEncoder.Decode( out this.startedDestructionTick, buffer, offset );
 		// Example: a bundle 293 save reads wasUnderConstructionWhenDestroyed but skips isCaptured,
 		// hasWorkerUnitArrived and wasUpgraded.
-		if(Game.instance.currentBundleVersion >= 292)
+		if(IsInSave( SavedSince.WasUnderConstructionWhenDestroyed ))
 		{
 			offset = DataEncoder.Decode( out this.wasUnderConstructionWhenDestroyed, buffer, offset );
 		}
-		if(Game.instance.currentBundleVersion >= 295)
+		if(IsInSave( SavedSince.IsCaptured ))
 		{
 			offset = DataEncoder.Decode( out this.isCaptured, buffer, offset );
 		}
-		if(Game.instance.currentBundleVersion >= 301)
+		if(IsInSave( SavedSince.HasWorkerUnitArrived ))
 		{
 			offset = DataEncoder.Decode( out this.hasWorkerUnitArrived, buffer, offset );
 		}
-		if(Game.instance.currentBundleVersion >= 413)
+		if(IsInSave( SavedSince.WasUpgraded ))
 		{
 			offset = DataEncoder.Decode( out this.wasUpgraded, buffer, offset );
 		}
@@ -474,7 +564,7 @@
 
 		offset = DataEncoder.DecodeList<FloorIntVector2>( out this.ownedTileCoords, buffer, offset );
 		// Saves before 750 leave newlyOwnedCoords as its empty initial list.
-		if(Game.instance.currentBundleVersion >= 750)
+		if(IsInSave( SavedSince.NewlyOwnedCoords ))
 		{
 			offset = DataEncoder.DecodeList<FloorIntVector2>( out this.newlyOwnedCoords, buffer, offset );
 		}
@@ -482,7 +572,7 @@
 		offset = DataEncoder.Decode( out this.firstIdleTick, buffer, offset );
 		offset = DataEncoder.Decode( out this.isIdle, buffer, offset );
 		offset = DataEncoder.Decode( out this.isConstructionIdle, buffer, offset );
-		if(Game.instance.currentBundleVersion >= 433)
+		if(IsInSave( SavedSince.IsRepairIdle ))
 		{
 			offset = DataEncoder.Decode( out this.isRepairIdle, buffer, offset );
 		}
@@ -492,17 +582,26 @@
 		offset = DataEncoder.Decode( out this.itemCategoryConsumptionStatsDict, buffer, offset );
 
 		// Before 304, isPrioritised keeps its prior value.
-		if(Game.instance.currentBundleVersion >= 304)
+		if(IsInSave( SavedSince.IsPrioritised ))
 		{
 			offset = DataEncoder.Decode( out this.isPrioritised, buffer, offset );
 		}
 
+		return offset;
+	}
+
+	/// <summary>
+	/// Reads what SerialiseTransportAndBoosts writes, in the same order, and the older layout that
+	/// kept whole connections in one list.
+	/// </summary>
+	private int DeserialiseTransportAndBoosts( byte[] buffer, int offset )
+	{
 		// Connections were first stored as full objects in one list (358 to 536); from 537 on they
 		// are split into outgoing and incoming uid lists read below.
-		if(Game.instance.currentBundleVersion >= 358)
+		if(IsInSave( SavedSince.TransportConnections ))
 		{
 			//* MULTI CONNECTIONS
-			if(Game.instance.currentBundleVersion < 537)
+			if(!IsInSave( SavedSince.SplitTransportConnections ))
 			{
 				offset = DataEncoder.DecodeExtList<TransportConnection>( out this.zzz_oldTransportConnections, buffer, offset );
 			}
@@ -512,19 +611,19 @@
 			offset = DataEncoder.DecodeIntIntDict( out this.transportConnectionEntityUidDict, buffer, offset );
 		}
 
-		if(Game.instance.currentBundleVersion >= 424)
+		if(IsInSave( SavedSince.ExportStorageBuildings ))
 		{
 			// Export storage starts at 424 and import storage at 445, so a bundle 430 save reads
 			// only the export list.
 			offset = DataEncoder.DecodeNullableEntityList( out this.ppExportStorageBuildingUIds, buffer, offset );
 		}
 
-		if(Game.instance.currentBundleVersion >= 445)
+		if(IsInSave( SavedSince.ImportStorageBuildings ))
 		{
 			offset = DataEncoder.DecodeNullableEntityList( out this.ppImportStorageBuildingUIds, buffer, offset );
 		}
 
-		if(Game.instance.currentBundleVersion >= 436)
+		if(IsInSave( SavedSince.OutgoingItemRules ))
 		{
 			offset = DataEncoder.Decode( out this.outgoingBannedFullItemTypeIds, buffer, offset );
 			offset = DataEncoder.Decode( out this.outgoingBannedExceptStorageItemTypeIds, buffer, offset );
@@ -536,7 +635,7 @@
 
 		// Incoming bans share their threshold with the split connection lists; bundles 436 to 536
 		// carry outgoing bans only.
-		if(Game.instance.currentBundleVersion >= 537)
+		if(IsInSave( SavedSince.IncomingItemRules ))
 		{
 			offset = DataEncoder.Decode( out this.incomingBannedFullItemTypeIds, buffer, offset );
 			offset = DataEncoder.Decode( out this.incomingBannedExceptStorageItemTypeIds, buffer, offset );
@@ -548,30 +647,23 @@
 
 		// Same 537 threshold as the incoming rules, but a separate block because the rule sets
 		// come before the connection lists in the format.
-		if(Game.instance.currentBundleVersion >= 537)
+		if(IsInSave( SavedSince.SplitTransportConnections ))
 		{
 			//* MULTI CONNECTIONS
 			offset = DataEncoder.DecodeTransportConnections( out this.ppOutgoingTransportConnectionUIds, buffer, offset );
 			offset = DataEncoder.DecodeTransportConnections( out this.ppIncomingTransportConnectionUIds, buffer, offset );
 		}
 
-		if(Game.instance.currentBundleVersion >= 645)
+		if(IsInSave( SavedSince.CurrentProximityBoost ))
 		{
 			offset = DataEncoder.Decode( out this.currentProximityBoost, buffer, offset );
 		}
 		// Saves before 1325 leave currentBlessingBoost at its prior value.
-		if(Game.instance.currentBundleVersion >= 1325)
+		if(IsInSave( SavedSince.CurrentBlessingBoost ))
 		{
 			offset = DataEncoder.Decode( out this.currentBlessingBoost, buffer, offset );
 		}
 
-		// Bundles before 1146 did not record flag owner buildings, so they are rebuilt after
-		// deserialisation.
-		if(Game.instance.currentBundleVersion < 1146)
-		{
-			shouldAddFlagOwnerBuildingsOnPostDes = true;
-		}
-
 		return offset;
 	}
 }
